When a save on the Security settings page is rejected, the admin gets one catch-all sentence that doesn't say which number is wrong, and a bad proxy address hides number problems completely. A single failed save should name every setting that needs correcting, so the admin can fix them in one go.

The save handler folds all its rules into one condition: four counts and windows must be at least 1, the minimum password length must be at least 6, and badToken must be null. By the time the message is chosen, only badToken still says anything specific. If it is set, the message talks about the proxy list alone. Otherwise the admin gets a general reminder covering five numbers, with no hint of which one failed.

Take MaxFailedAttempts at 0 and PasswordMinLength at 5, with a clean proxy list. Today that gives the "Check the values below" sentence; afterwards it gives "Max failed attempts must be at least 1. Minimum password length must be at least 6." Now take a proxy token of abc with LoginRateLimitWindowMinutes at 0. Today only 'abc' is mentioned, so the admin fixes it, saves again and is bounced a second time. Afterwards both problems arrive together, proxy sentence first.

I evaluate each rule separately, collect a sentence for each one that breaks, and reject when any were collected. Gluing the existing conditional's two texts together would cure the hiding but still leave the admin guessing among the numbers. Field-level errors through ModelState are the other route, but they probably need matching markup on the page, while StatusMessage already carries this text. The bounds stay exactly as they are, so the same input is accepted or rejected as before, and the proxy sentence keeps its wording. It still quotes only the first bad address, which is enough to point at the right setting and keeps the message short if someone pastes junk into that box.

The comment saying only the proxy message is shown stops being true, so it has to go. The setting names in the sentences follow the property names, and it still has to be checked that they read well beside the page's own labels. Tests should pin down one case per number just below its bound, the same number at its bound being accepted, and a mixed case where the proxy sentence and a number sentence both appear.

@@ -90,19 +90,27 @@
             .FirstOrDefault(tok => !IPAddress.TryParse(tok, out _));
         // Every attempt count and window must be at least 1 and the minimum password length at
         // least 6. For example, a PasswordMinLength of 5 is rejected and nothing is saved.
-        if (MaxFailedAttempts < 1 || LockoutDurationMinutes < 1
-            || LoginRateLimitMaxAttempts < 1 || LoginRateLimitWindowMinutes < 1
-            || PasswordMinLength < 6
-            || badToken is not null)
+        // Each broken rule adds its own sentence, so one failed save names every setting to fix.
+        var problems = new System.Collections.Generic.List<string>();
+        if (badToken is not null)
+            problems.Add($"'{badToken}' under Trusted reverse proxy IPs isn't a valid IP address.");
+        if (MaxFailedAttempts < 1)
+            problems.Add("Max failed attempts must be at least 1.");
+        if (LockoutDurationMinutes < 1)
+            problems.Add("Lockout duration must be at least 1 minute.");
+        if (LoginRateLimitMaxAttempts < 1)
+            problems.Add("Login rate limit max attempts must be at least 1.");
+        if (LoginRateLimitWindowMinutes < 1)
+            problems.Add("Login rate limit window must be at least 1 minute.");
+        if (PasswordMinLength < 6)
+            problems.Add("Minimum password length must be at least 6.");
+        if (problems.Count > 0)
         {
             // Page() skips OnGetAsync, so the unbound display state is rebuilt here. The snapshot
             // uses the posted limits, which may be the invalid ones.
             LocalLoginEnabled = config.GetValue("Authentication:EnableLocalLogin", false);
             ThrottledIps = throttle.Snapshot(LoginRateLimitMaxAttempts, LoginRateLimitWindowMinutes);
-            // When both checks fail, only the proxy message is shown.
-            StatusMessage = badToken is not null
-                ? $"'{badToken}' under Trusted reverse proxy IPs isn't a valid IP address."
-                : "Check the values below — attempt counts and windows must be at least 1, and the minimum password length must be at least 6.";
+            StatusMessage = string.Join(" ", problems);
             StatusIsError = true;
             return Page();
         }
